BrasaVia declares outcome states for updates, client startup, mini program startup and broken modules, yet the only reports it can send are the two gift ones. Anyone wanting to report the other outcomes has to assemble the record by hand. Let callers report each of these outcomes from this class, using the record keys the gift reports already use, and never letting a reporting failure reach the caller. The default metric name should also be defined once, not repeated per method. Existing gift calls must keep sending exactly the same records under the same metric name.

The header comment states the gap plainly: the two methods draw only on kGiftSendResult, kGiftSendTime and SendDataState. The class nevertheless declares UpdateResultStatu, StartupResultStatu, AppltStartupStatu, ModuleBrokenType and AppltType, and neither gift method accepts any of them. These types describe outcomes that this class gives no way to send. A caller holding a kDownloadFail has to know the key names, look up the network type and supply its own catch before it can report anything.

The two gift methods already show what a record looks like. giftResultQuality sends recv_uid, function, cost_time, item_type, step and type, in that order, and the state travels under cost_time even though it is not a duration. giftConstTimeQuality sends cost_time, function and type. Both finish with the network type, both pass null as the second argument to Metric.Report, and both swallow every exception. That shared ending is what I want in one place before adding more reports, otherwise each new method repeats the same try, lookup and empty catch.

So I add a private sendReport that takes the metric name and the leading pairs, copies them into a list, appends type and calls Metric.Report inside the try. I keep the list type exactly as it is today, a List of Tuple of string and string, so the call to Metric.Report has the same argument types as before. The function pair stays with each caller because its position matters to me: it is second in both gift records, and having the helper insert it would either reorder them or need an awkward rule.

The public surface becomes four new methods: updateResultQuality, startupResultQuality, appltStartupQuality and moduleBrokenQuality. I considered one general public method taking a function and a free list of pairs, but that leaves the key names to the caller, which is the very awkwardness I want to remove. Typed parameters also stop someone from sending a startup state in an update report by accident.

For the keys I reuse what the gift result record has instead of inventing clearer ones. The state goes under cost_time, a subtype goes under item_type and free text goes under step. A key called status would read better, but whatever consumes these records probably knows only the existing names, and that would have to be checked before introducing another. Moving the gift state to a new key is out of the question, since it would alter records that are already being sent.

Updates need one extra decision, because there are separate function names for the client, the anchor side, mars and the voco package. All four share UpdateResultStatu, so I take the function as a parameter instead of writing four nearly identical methods. That means a caller could pass an unrelated function such as kGiftSendTime. In that case I send nothing: a mislabelled record would pollute the gift figures, and throwing would break the habit of this class that reporting never disturbs the caller. The comment on the method says so.

Take an update that fails while downloading mars, with the step text "retry". Under the present lines there is no method to hand this to. With the new one, updateResultQuality given kMarsUpdateResult, kDownloadFail and "retry" sends function "kMarsUpdateResult", cost_time "kDownloadFail", step "retry", and then type with whatever the network lookup returns. The same call with kGiftSendTime as the function returns before reaching sendReport.

The mini program report carries both a state and a kind, so kStartupOpenFail for AppltProgram goes out as cost_time "kStartupOpenFail" and item_type "AppltProgram". A broken module has no outcome state, only which module it is, so moduleBrokenQuality sends item_type and step and leaves cost_time out. Filling it with a made-up value would only mislead whoever reads the metric.

For the gift result, lUid 123, state timeout, lType 5 and step "a" today give recv_uid "123", function "kGiftSendResult", cost_time "timeout", item_type "5", step "a" and then type. After the rewrite the five leading pairs are passed in that same order and type is appended last, so the record is identical. A null step is still passed through as null, because Tuple.Create accepts it just as the constructor does.

Gift timing has one trap. Today a null cost_time throws on the first Replace, the surrounding catch swallows it and nothing is sent. Once the catch lives in sendReport, the Replace calls happen while the arguments are being built, outside that try, so a null would escape to the caller. I therefore return early on null, which keeps the visible result: no report and no exception. For a normal value such as "1, 200", commas and spaces are still stripped and "1200" is sent, in the order cost_time, function, type. The other conversions in the gift methods are on numbers and enum values, so they do not need the catch.

giftConstTimeQuality also takes an iStatus that it never sends. I leave that alone: adding it would change the record that existing callers produce, and this work is about the missing reports. The parameter has to stay in the signature anyway for calls to keep compiling.

The metric name is duplicated for a language reason. A default parameter value must be a compile-time constant, and sCommonMetricName is static readonly, so the signatures cannot refer to it and repeat the literal instead. With four more methods there would be six copies. Making it a const with the same value lets every signature use it, and code that reads the field by name still compiles. The cost is that the value is baked into callers at build time, but default arguments already behave that way, so a rebuild is needed either way, and the comment now says that.

Because states are sent by member name, renaming a member of any of these enums now changes what the metric receives. I put a short comment on each enum to say so. It is also worth noticing that the spelling differs between them: a gift success is "success", while an update success is sent as "kSuccess". I keep the names as declared, since mapping them would add a second vocabulary to maintain. The header comment needs correcting too, because its claims about two methods and a catch in each of them stop being true.

Tests should pin the exact pair order and values of both gift records, including "1, 200" becoming "1200" and null sending nothing. For the new reports they should check each of the four accepted update functions, one rejected function, and the absence of cost_time for a broken module. Finally, a failing network lookup should leave every method returning normally with nothing sent, since that promise now rests on a single catch.

@@ -1,10 +1,10 @@
 /*
- * Builds key/value metric records for gift sending and passes them to Metric.Report under a metric
+ * Builds key/value metric records for client operations and passes them to Metric.Report under a metric
  * name, tagging each record with a function name from ReportItemFunction and the current network
  * type from NetService. The enums hold the function names and outcome states used in these
- * reports. The two methods here draw only on kGiftSendResult, kGiftSendTime and SendDataState.
- * Each method wraps its whole body in an empty catch, so a failure while building or sending a
- * report is dropped and the caller goes on.
+ * reports. There are methods for gift sending, updates, client startup, mini program startup and
+ * broken modules. All of them send through sendReport, whose empty catch drops any failure while
+ * looking up the network type or sending a report, so the caller goes on.
  */
 using BelvaTra.Net;
 using System;
@@ -16,11 +16,10 @@
     public class BrasaVia
     {
         /// <summary>
-        /// The sMetricName parameters below repeat this literal as their default instead of
-        /// referring to this field, so changing the value here does not change what those methods
-        /// report under by default.
-        /// </summary>
-        public static readonly String sCommonMetricName = "pc.hypcexe.kiwi.base.view";
+        /// The default of every sMetricName parameter below. As a constant it is compiled into the
+        /// calling code, so callers have to be rebuilt after the value changes.
+        /// </summary>
+        public const String sCommonMetricName = "pc.hypcexe.kiwi.base.view";
 
         /** 重要操作耗时统计 */
         public enum ReportItemFunction
@@ -68,6 +67,7 @@
             unconnet
         }
 
+        /// <summary>Reported by member name in updateResultQuality.</summary>
         public enum UpdateResultStatu
         {
             kGetInfoFail,
@@ -79,6 +79,7 @@
             kNoDiskSpace,
         }
 
+        /// <summary>Reported by member name in startupResultQuality.</summary>
         public enum StartupResultStatu
         {
             kFileNotExist,
@@ -88,6 +89,7 @@
             kSuccess,
         }
 
+        /// <summary>Reported by member name in appltStartupQuality.</summary>
         public enum AppltStartupStatu
         {
             kStartupOpen, //打开小程序页面
@@ -97,6 +99,7 @@
             kStartupFail, // 小程序启动超时状态(timeout)
         }
 
+        /// <summary>Reported by member name in moduleBrokenQuality.</summary>
         public enum ModuleBrokenType
         {
             kAnchor,
@@ -113,6 +116,7 @@
             kOnFinish,
         }
 
+        /// <summary>Reported by member name in appltStartupQuality.</summary>
         public enum AppltType
         {
             AppltProgram,
@@ -124,6 +128,26 @@
         }
 
         /// <summary>
+        /// 补上网络类型后发送，发送失败时直接丢弃
+        /// </summary>
+        private static void sendReport(String sMetricName, params Tuple<string, string>[] arItems)
+        {
+            // Any exception, from the network-type lookup or from Metric.Report, is caught and
+            // discarded, so no report is sent and nothing is thrown to the caller.
+            try
+            {
+                // The given pairs keep their order and "type" always comes last.
+                List<Tuple<string, string>> _report_data = new List<Tuple<string, string>>(arItems);
+                _report_data.Add(new Tuple<string, string>("type", BelvaTra.Net.NetService.Instance.getNetType()));
+
+                Metric.Report(_report_data, null, sMetricName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 礼物服务质量上报
         /// </summary>
         /// <param name="iStatus">请求状态</param> 
@@ -131,29 +155,17 @@
         /// <param name="lType">上报礼物的类型</param>
         /// <param name="sStep">如果有子功能，可以在此描述，请客户端自行填写</param>
         public static void giftResultQuality(SendDataState iStatus, long lUid, long lType, string sStep
-            , String sMetricName = "pc.hypcexe.kiwi.base.view")
-        {
-            // Any exception, from the network-type lookup or from Metric.Report, is caught and
-            // discarded, so no report is sent and nothing is thrown to the caller.
-            try
-            {
-                // Six pairs are sent in a fixed order, with null as the second argument. For
-                // example, lUid 123, iStatus timeout and lType 5 give ("recv_uid","123"),
-                // ("cost_time","timeout") and ("item_type","5"). sStep is passed through exactly
-                // as given.
-                Metric.Report(new List<Tuple<string, string>>()
-                {
-                    new Tuple<string, string>("recv_uid", lUid.ToString()),
-                    new Tuple<string, string>("function",BrasaVia.ReportItemFunction.kGiftSendResult.ToString()),
-                    new Tuple<string, string>("cost_time",iStatus.ToString()),
-                    new Tuple<string, string>("item_type",lType.ToString()),
-                    new Tuple<string, string>("step",sStep),
-                    new Tuple<string, string>("type",BelvaTra.Net.NetService.Instance.getNetType()),
-                }, null, sMetricName);
-            }
-            catch
-            {
-            }
+            , String sMetricName = sCommonMetricName)
+        {
+            // The state travels under "cost_time": lUid 123, iStatus timeout and lType 5 give
+            // ("recv_uid","123"), ("cost_time","timeout") and ("item_type","5"). sStep is passed
+            // through exactly as given.
+            sendReport(sMetricName,
+                Tuple.Create("recv_uid", lUid.ToString()),
+                Tuple.Create("function", ReportItemFunction.kGiftSendResult.ToString()),
+                Tuple.Create("cost_time", iStatus.ToString()),
+                Tuple.Create("item_type", lType.ToString()),
+                Tuple.Create("step", sStep));
         }
         /// <summary>
         /// 上报打赏礼物接口耗时
@@ -161,28 +173,66 @@
         /// <param name="iStatus">0 耗时1,1 界面至发包耗时4,2 连击批量耗时,3 批量至发包耗时,4 阅读协议确定至礼物飘屏,5 进入批量送礼至发包耗时</param>
         /// <param name="cost_time">批量或连击耗时</param>
         public static void giftConstTimeQuality(SendDataState iStatus, string cost_time
-            , String sMetricName = "pc.hypcexe.kiwi.base.view")
-        {
-            try
+            , String sMetricName = sCommonMetricName)
+        {
+            // A null cost_time sends nothing.
+            if (cost_time == null)
+                return;
+
+            // Commas and spaces are removed before sending, so "1, 200" becomes "1200".
+            sendReport(sMetricName,
+                Tuple.Create("cost_time", cost_time.Replace(",", "").Replace(" ", "")),
+                Tuple.Create("function", ReportItemFunction.kGiftSendTime.ToString()));
+        }
+
+        /// <summary>更新结果上报</summary>
+        /// <param name="iFunction">只接受四种更新功能：客户端、主播端、mars、声卡包，其他值不上报</param>
+        public static void updateResultQuality(ReportItemFunction iFunction, UpdateResultStatu iStatus, string sStep
+            , String sMetricName = sCommonMetricName)
+        {
+            switch (iFunction)
             {
-                // Commas and spaces are removed before sending, so "1, 200" becomes "1200". A null
-                // cost_time throws here, is swallowed by the catch, and sends nothing.
-                cost_time = cost_time.Replace(",", "");
-                cost_time = cost_time.Replace(" ", "");
-                List<Tuple<string, string>> _report_data = new List<Tuple<string, string>>()
-                {
-                    new Tuple<string, string>("cost_time", cost_time),
-                };
-
-                // The pairs go out in the order cost_time, function, type.
-                _report_data.Add(new Tuple<string, string>("function", BrasaVia.ReportItemFunction.kGiftSendTime.ToString()));
-                _report_data.Add(new Tuple<string, string>("type", BelvaTra.Net.NetService.Instance.getNetType()));
-
-                Metric.Report(_report_data, null, sMetricName);
+                case ReportItemFunction.kUpdateResult:
+                case ReportItemFunction.kAnchorUpdateResult:
+                case ReportItemFunction.kMarsUpdateResult:
+                case ReportItemFunction.kVocoUpdateResult:
+                    sendReport(sMetricName,
+                        Tuple.Create("function", iFunction.ToString()),
+                        Tuple.Create("cost_time", iStatus.ToString()),
+                        Tuple.Create("step", sStep));
+                    break;
             }
-            catch
-            {
-            }
+        }
+
+        /// <summary>客户端启动结果上报</summary>
+        public static void startupResultQuality(StartupResultStatu iStatus, string sStep
+            , String sMetricName = sCommonMetricName)
+        {
+            sendReport(sMetricName,
+                Tuple.Create("function", ReportItemFunction.kClientStartUp.ToString()),
+                Tuple.Create("cost_time", iStatus.ToString()),
+                Tuple.Create("step", sStep));
+        }
+
+        /// <summary>小程序启动过程上报</summary>
+        public static void appltStartupQuality(AppltStartupStatu iStatus, AppltType iType, string sStep
+            , String sMetricName = sCommonMetricName)
+        {
+            sendReport(sMetricName,
+                Tuple.Create("function", ReportItemFunction.kAppltStartUp.ToString()),
+                Tuple.Create("cost_time", iStatus.ToString()),
+                Tuple.Create("item_type", iType.ToString()),
+                Tuple.Create("step", sStep));
+        }
+
+        /// <summary>模块连续crash达到阈值上报，没有状态，因此不带cost_time</summary>
+        public static void moduleBrokenQuality(ModuleBrokenType iModule, string sStep
+            , String sMetricName = sCommonMetricName)
+        {
+            sendReport(sMetricName,
+                Tuple.Create("function", ReportItemFunction.kModuleExcptionBroken.ToString()),
+                Tuple.Create("item_type", iModule.ToString()),
+                Tuple.Create("step", sStep));
         }
 
 
